A service test that needs a setting at a value other than the shared one has no help from the test base. It must read the old value, write the new one and put the old one back by hand, and if it forgets or fails half way, the changed setting stays for every test after it. Please let a test call `UseSetting(name, value)` to change a setting for the rest of that test, with the former value back once the test is disposed, even when the setting was changed several times. `StartController()` must keep working as it does for existing callers.

The base class promises a known starting point: the service's settings point at endpoints inside the test, and no alerts are configured before or after a test. The second half of that promise is enforced, because `Dispose` runs `DELETE FROM ALERT`. The first half is not. Nothing in `Dispose` looks at settings, so a test that writes one leaves it written, and the next test starts from whatever was left behind.

The need is already visible in `StartController`. It reads `ServerPort`, writes the free client port, starts the controller and puts the old value back in a `finally`. That is the right shape, but it is written out for one setting and one call. A test that wants to see the service under another setting has to repeat the same read, write and restore, and it has to keep its whole body inside a `try` to be safe when an assertion fails.

I want the restore to belong to the base class, in the same place where the alerts are cleaned up. A test calls `UseSetting` with a name and a value, carries on, and `Dispose` undoes it. The test framework probably disposes the instance whether or not the test passed, so a failing assertion no longer leaks a setting, and the test body needs no extra nesting.

Underneath I use a small disposable, `SettingScope`, that reads the present value, writes the new one, and writes the old one back when disposed. The alternative is a dictionary on the instance that remembers the first value per name. That would serve `UseSetting`, but `StartController` is static and must restore as soon as `Start` is over, not at the end of the test. A scope object suits both lifetimes, so the logic exists once. I keep it private: tests get one way to change a setting, and they cannot forget to dispose something they never hold.

Order matters when a test changes one setting twice. Suppose a setting holds "25" and a test wants "26" and later "27". Today, with plain writes and no cleanup, the setting is still "27" after `Dispose`. With the scopes on a stack, the first remembers "25" and the second remembers "26". `Dispose` pops the second and writes "26", then pops the first and writes "25". Undoing them in the order they were made would write "25" and then "26" and end on the wrong value, which is why I choose a stack over a list walked forwards.

For `StartController`, take `ServerPort` at "8000" and a free port of 51234. The present lines read "8000", write "51234", start the controller and write "8000" back. The new lines do exactly that through a `using` block: the scope's constructor reads and writes, the controller starts, and leaving the block restores "8000". Returning from inside the `using` is fine, since the restore runs before the caller receives the controller. `ServiceJobTests` calls it without arguments and then connects a `Client` to `ClientPort`, and both the signature and the port stay the same.

There is one small difference in that method. Today `new TcpController()` sits between the write and the `try`, so if the constructor threw, the free port would stay in `ServerPort`. Inside the `using` block the constructor is covered as well. No caller that works today can notice this, and it agrees with the comment's intent that the port is set only around the start.

The two uses also nest properly. If a test calls `UseSetting` for `ServerPort` and then `StartController`, the inner scope remembers the test's own value, replaces it with the free port, and puts the test's value back after the start. The test's value itself goes away in `Dispose`. Neither side needs to know about the other.

In `Dispose` I put the existing `DELETE` in a `try` and the restores in its `finally`. If the database call fails, the settings are still put back and the failure still surfaces. I do not go further and guard each restore separately: if writing one setting back throws, the remaining ones are skipped. A settings store that refuses writes probably breaks every following test anyway, and swallowing that would only hide it. For a test that never calls `UseSetting` the stack is empty, the loop body never runs, and only the `DELETE` happens, as now.

A setting that has no stored value needs a moment's thought. The scope writes back whatever `GetSetting` returned, which is what `StartController` already does for `ServerPort`. Whether `SetSetting` treats a missing value as removal still has to be checked before a test uses this for a setting that was never written. I also keep the last argument `false` in every call, because that is how `StartController` reads and writes today and I see no reason to offer a choice.

There are limits I accept. The settings are shared, so this is only sound if service tests do not run side by side; the shared ALERT table already demands that, so it probably holds. The service might also keep a setting in memory after reading it once, in which case a change made after that read would go unseen. That depends on the code that reads the setting and should be checked by whoever writes the first such test.

A test should pin down three things. After `UseSetting` the new value is what a read returns. After two changes to the same setting and a `Dispose`, the value from before the first change is back. And after `StartController`, `ServerPort` reads as it did before the call, including when the test had itself changed it. The header comment and the class summary should mention the new promise, since they are where a test author learns what the base class takes care of.

@@ -3,7 +3,9 @@
  * points the service's mail and directory settings at local endpoints and picks a free client port
  * once. Each instance gets a fresh user name, an empty mail list and an empty ALERT table. Helpers
  * write HISTORY rows and alerts, feed a record to the alerts monitor and run one monitor pass.
- * Others start a client server on the free port and talk to it over its line protocol.
+ * Others start a client server on the free port and talk to it over its line protocol. A test can
+ * also change a setting for its own duration; the former value is put back when the test is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The service's settings pointed at an SMTP server inside the test, the directory stand-in
-    /// and a free client port; no alerts configured before or after a test.
+    /// and a free client port; no alerts configured before or after a test. Settings changed
+    /// through UseSetting are back at their former values after the test.
     /// </summary>
     public abstract class ServiceTest : IDisposable
     {
@@ -38,6 +41,10 @@
         /// other tests' rows.
         /// </summary>
         protected readonly string User = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>
+        /// The settings this test has changed, the latest change on top.
+        /// </summary>
+        private readonly Stack<SettingScope> settingScopes = new Stack<SettingScope>();
 
         protected ServiceTest()
         {
@@ -52,7 +59,28 @@
 
         public void Dispose()
         {
-            Sql("DELETE FROM ALERT");
+            try
+            {
+                Sql("DELETE FROM ALERT");
+            }
+            finally
+            {
+                // The latest change is undone first, so a setting changed twice ends at the value
+                // it had before the first change.
+                while (this.settingScopes.Count > 0)
+                {
+                    this.settingScopes.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a setting another value for the rest of this test; Dispose puts the former value
+        /// back.
+        /// </summary>
+        protected void UseSetting(string name, string value)
+        {
+            this.settingScopes.Push(new SettingScope(name, value));
         }
 
         private static int Configure()
@@ -78,21 +106,14 @@
         /// </summary>
         protected static TcpController StartController()
         {
-            SettingsDataAccess settings = new SettingsDataAccess();
-            string serverPort = settings.GetSetting("ServerPort", false);
-            // The free port is set only around Start and put back in finally, even if Start
-            // throws.
-            settings.SetSetting("ServerPort", ClientPort.ToString(), false);
-            TcpController controller = new TcpController();
-            try
-            {
+            // The free port is set only around Start and put back when the scope ends, even if
+            // Start throws.
+            using (new SettingScope("ServerPort", ClientPort.ToString()))
+            {
+                TcpController controller = new TcpController();
                 controller.Start();
-            }
-            finally
-            {
-                settings.SetSetting("ServerPort", serverPort, false);
-            }
-            return controller;
+                return controller;
+            }
         }
 
         protected static string Sql(string batch)
@@ -137,6 +158,29 @@
             // CheckAlerts is private and takes one argument, passed as null. A new AlertsMonitor
             // is made for each pass.
             typeof(AlertsMonitor).GetMethod("CheckAlerts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AlertsMonitor(), new object[] { null });
+        }
+
+        /// <summary>
+        /// One setting at another value until disposed, then back at the value it had before.
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string before;
+
+            public SettingScope(string name, string value)
+            {
+                SettingsDataAccess settings = new SettingsDataAccess();
+                this.name = name;
+                // Read ahead of the write, so Dispose knows what to put back.
+                this.before = settings.GetSetting(name, false);
+                settings.SetSetting(name, value, false);
+            }
+
+            public void Dispose()
+            {
+                new SettingsDataAccess().SetSetting(this.name, this.before, false);
+            }
         }
 
         /// <summary>
